Aiming breaks when the cue ball sits on, or within a hair of, the table's centre line x = 0. The aim direction for cueDegree is built from the ball's offset to that line, and there that offset has no length. The guide ray then has no direction, so the guide lines and the ghost ball stop updating, and a human shot goes toward a stale contact point. On the AI's turn the cue turns to face away from the ghost ball. Aiming should behave the same wherever the ball is placed, since ball in hand can land anywhere.

Both human and AI aiming measure cueDegree against an x-axis reference. Neither uses a fixed axis. Each builds it from the cue ball's position. SetGhostBallPosition sets targetPosition to (0, ball y, ball z), subtracts the ball's position and takes the absolute value of each component. What is left is (|x|, 0, 0), and rotating that by cueDegree gives the direction of the guide ray. The AI aiming branch in Update builds ballToTarget from the same targetPosition. It picks the subtraction order by the sign of x so the result always points along -x, and Angle360 adds 180 to bring it into the cue's frame.

Both constructions depend on how far the ball is from x = 0. The direction only works because Ray normalizes it, and normalizing a vector shorter than about 1e-5 gives zero in Unity. The existing comment even admits the zero-length case for the AI branch. At the centre line, then, cueBallGuideLine gets a zero direction. The cue is parked at the ball's centre instead of one radius behind it. The sphere cast has nowhere to go and probably hits nothing, so collisionCenter, raycastHit and the guide lines keep whatever they held from the last good frame. When the human releases the power bar, AddForce pushes the ball along collisionCenter minus the ball's position. That is a stale point, not the direction the cue sprite shows. Ball in hand and the AI's chosen cue-ball placement can both put the ball on this line, and the AI's placement points may well fall on exact values like 0.

On the AI side, take the cue ball at (0, 0.1, 0.5) and the ghost ball at (1, 0.1, 0.5). Today ballToTarget is the zero vector. Vector3.Angle returns 0 for a zero-length argument, the cross product is zero, and Mathf.Sign(0) is +1, so AICueAngle comes out as 0 + 180 = 180. In the cue's frame 180 aims along -x, directly away from the ghost ball. The cue sweeps toward that angle for the whole turn. The shot itself still goes the right way, because collisionCenter is set from aiGhostBall.Position just before AddForce, but the cue and the shot disagree. With a fixed reference of -x, the ghost direction (1, 0, 0) is 180 degrees from it, the sign is again +1, and AICueAngle is 360. That is the same as cueDegree 0, which aims along +x at the ghost ball.

The fix is to make the reference a constant unit axis. SetGhostBallPosition starts from Vector3.right before rotating by cueDegree. The AI branch uses Vector3.left for ballToTarget. These are exactly the directions the present code produces whenever the ball is off the line. Only the degenerate length changes, so the meaning of cueDegree stays as it is.

One other option is to special-case x == 0 and fall back to an axis there. That keeps the dependence on position for no benefit, and it still fails for tiny nonzero offsets that normalize to zero. Another option is to move targetPosition away from the ball. That only shifts the bad line somewhere else. A fixed axis removes the dependence completely.

In SetGhostBallPosition the direction used to have length |x|. Now it has length 1. That is harmless, because it is only passed into the Ray constructor, which normalizes it, and cue placement reads cueBallGuideLine.direction.normalized. The sprite rotation comes from rotateByAngle, which does not depend on the reference. The targetPosition field assignment there only fed the old reference, so it goes.

In the AI branch I keep the targetPosition and direction assignments. The private direction field is still written from targetPosition, and I don't want to change anything beyond the reference. Only the two-branch computation of ballToTarget becomes the fixed vector. The comment above the Angle360 call, with its worked +x and -x examples, stays true under the new reference, so it can stay as it is.

Off the centre line nothing changes. Take the ball at x = -0.4. The old reference in SetGhostBallPosition is (0.4, 0, 0), which normalizes to +x, the same as Vector3.right. The old AI reference is the ball's position minus targetPosition, which is (-0.4, 0, 0) and points along -x, the same as Vector3.left. Guide lines, ghost position, power handling and the forceMagnitude values the tests check do not touch the reference, so they stay as they are. Drag aiming adds SignedAngle between two touch vectors to prevCueDegree, so it never sees the reference either.

The comment in Start describes targetPosition as the basis of the cueDegree reference. That stops being true, so I reword it to say the reference is the fixed +x axis. The assignment itself stays, in Start and in InitGame, since the AI branch still reads targetPosition.

A test should put the cue ball exactly at x = 0 with a ball straight ahead along +x. It should check that cueDegree 0 gives a guide ray along +x, that collisionCenter lands one radius short of that ball, and that the cue sits one radius behind the cue ball. For the AI, a test with the cue ball at x = 0 and the ghost ball along +x should give an AICueAngle of 360. With the ghost ball along -x it should give 180. A regression check should repeat the same setup at x = -0.4 and get identical results.

@@ -105,7 +105,8 @@
         // Half the collider's world width, used as the ball radius.
         cueRadius = cueBall.GetComponent<SphereCollider>().bounds.extents.x;
 
-        // A point at x = 0 level with the ball, used to build the x-axis reference for cueDegree.
+        // A point at x = 0 level with the ball. The reference for cueDegree is the fixed +x axis
+        // and does not depend on it.
         targetPosition = new Vector3(0, cueBall.transform.position.y, cueBall.transform.position.z);
 
         forceMagnitude = 2.6f;
@@ -377,21 +378,11 @@
                         //only get the x values for the target position
                         targetPosition = new Vector3(0, cueBall.transform.position.y, cueBall.transform.position.z);
 
-                        //vector from cueBall to target
-                        Vector3 ballToTarget;
-
-                        // Both branches yield a vector pointing along -x (zero length when the cue
-                        // ball sits at x = 0). That is the reverse of the +x direction that
+                        // The reference points along -x, the reverse of the +x direction that
                         // cueDegree 0 aims at in SetGhostBallPosition, which is why Angle360 adds
-                        // 180.
-                        if (cueBall.transform.position.x < 0)
-                        {
-                            ballToTarget = cueBall.transform.position - targetPosition;
-                        }
-                        else
-                        {
-                            ballToTarget = targetPosition - cueBall.transform.position;
-                        }
+                        // 180. It is a fixed unit vector, so it keeps its direction when the cue
+                        // ball sits on or very near x = 0.
+                        Vector3 ballToTarget = Vector3.left;
 
                         Vector3 ballToGhost = aiGhostBall.Position - cueBall.transform.position;
 
@@ -631,17 +622,11 @@
     public void SetGhostBallPosition()
     {
 
-        //only get the x values for the target position
-        targetPosition = new Vector3(0f, cueBall.transform.position.y, cueBall.transform.position.z);
-
-        //the vector between the target and the cueBall
-        Vector3 direction = targetPosition - cueBall.transform.position;
-
-        // After the Abs calls the vector is (|x|, 0, 0), so cueDegree 0 always aims along +x
-        // whatever side the ball is on. Only the direction matters, because Ray normalizes it.
-        direction.x = Mathf.Abs(direction.x);
-        direction.y = Mathf.Abs(direction.y);
-        direction.z = Mathf.Abs(direction.z);
+        // cueDegree 0 always aims along +x whatever side the ball is on. The reference is a fixed
+        // unit axis rather than the ball's offset to x = 0, which has no length when the ball sits
+        // on that line and would leave the guide ray, the cue and the sphere cast without a
+        // direction.
+        Vector3 direction = Vector3.right;
 
         rotateByAngle = Quaternion.Euler(cueRotation.x, cueDegree, cueRotation.z);
 
